The slider can only report a continuous ratio, so it cannot serve a setting that has a handful of fixed levels. The handle rests wherever the finger leaves it, and every listener receives values between levels.

Let a slider be given, in the Inspector, a number of equal intervals, so that its handle rests only on evenly spaced stops, ends included, whether it is dragged or placed from code. The handle must not flicker when a finger rests between two stops, and a drag onto another stop should be able to trigger an event. Sliders without intervals must behave as they do today.

Both ways of moving the handle treat the line as continuous. Set stores the ratio it is given and computes a position from it, and Update derives a ratio from the projected finger position and puts the handle at that same projection. Both then hand the raw ratio to __dragging. Nothing in between could say that only certain places on the line are meaningful.

A listener could round the value it receives, but that only fixes half of the problem. The handle would still rest between levels while the setting held something else, and the public ratio field would disagree with the value in use. A listener that called Set from inside its own __dragging handler to correct the handle would raise __dragging again. The rounding belongs where the ratio and the position are decided together, which is here.

I express the option as a count of intervals and not as a step size in ratio units. A size such as 0.3 does not divide the line evenly and leaves an awkward last gap, while a whole number of intervals always puts a stop on each end. Four intervals mean stops at 0, 0.25, 0.5, 0.75 and 1. Zero, the default, means a continuous slider, and I treat negative numbers the same way so that a slip in the Inspector does no harm.

The default matters because the settings dialog has an effects slider and a music slider, places them with Set from the player's stored volumes, and subscribes to __dragging on both. A slider that does not use the new field has to keep passing through exactly the ratio it is given. So every rounding step sits behind a check that the interval count is above zero, and the continuous projection in Update stays as it is.

Take an offset of (4,0) and a finger 1.2 units along the line from the origin. Today d is 1, m is 1.2, the result is (1.2,0), the ratio is 0.3, and the handle sits 1.2 units along. With four intervals and the handle on the first stop, 0.3 becomes 1.2 intervals, the nearest stop is number 1, the ratio becomes 0.25 and the handle sits exactly 1 unit along. With zero intervals the numbers are those of today.

Set needs the same treatment. With four intervals, Set(0.7) currently would leave the ratio at 0.7 and the handle 2.8 units along; it should give 0.75 and 3 units. A stored value saved before a slider gets its stops then still lands on a valid one, and __dragging reports the ratio the handle really has. For a stepped slider I also limit the stop to the two ends, so Set(1.3) gives 1. A continuous slider still accepts 1.3 unchanged, since limiting it there would be a change that nobody asked for.

Plain rounding has a weakness during a drag. __dragging is raised on every pass through the held branch, and a finger resting near the midpoint between two stops wobbles by small amounts. With simple rounding the handle would hop back and forth, and so would whatever the listeners drive. I therefore let the current stop hold on a little past the midpoint: the finger has to be more than 0.6 of an interval away before the handle leaves it.

In numbers, with the same offset and four intervals, a handle on stop 1 stays there when the finger is 1.55 units along, because the distance is 0.55 of an interval. At 1.65 units the distance is 0.65, so it moves to stop 2 and the ratio becomes 0.5. Coming back, it stays on stop 2 at 1.45 and returns to stop 1 at 1.35. Neighbouring stops are a whole interval apart, so the margin never makes a stop unreachable, not even with a single interval.

This margin belongs to dragging only. Set has no jitter to suppress, and a caller asking for a ratio should get the nearest stop whatever the handle was doing before. That gives two small decisions, a plain nearest stop and a drag version that first asks whether the current stop still holds. For the plain one I take the floor after adding a half, because Mathf.RoundToInt sends exact halves to the even neighbour, which would make ties go up at some midpoints and down at others.

The margin requires remembering the current stop. It starts at zero, which matches a handle that has not yet left its start position, and Set has to update it too, otherwise the first drag after a Set would compare against the wrong stop. If someone changes the interval count at run time, the remembered index may be too large, but then it lies well outside the margin for any finger position on the line and the nearest valid stop is chosen.

For the event I follow the existing eventStart and eventEnd fields, with another EventObjectData called through a protected virtual method, so it can be wired up in the same way. It fires only when a drag changes the stop. Set stays silent in that respect, because filling in a dialog with stored values should not sound like the player moving something. I raise it after __dragging, so anything it triggers sees listeners that already know the new ratio, and I decide whether the stop changed before calling out, so a handler that calls Set cannot confuse the answer.

A press counts as part of the drag. If the first held pass puts the handle on another stop, the event fires, which seems right since the value did change. Holding still on one stop keeps raising __dragging as now, but not the stop event.

Since Set and the stepped drag both need the point at a given ratio, I share that computation in one helper that fills _position. The continuous drag keeps its own projected position and does not go through it. Two comments also need attention: the header should mention the stops, and the worked example in Update, which ends with a ratio of 0.75, should say that this is the value before any stop is applied.

A test should pin down that with zero intervals Set(0.7) still yields 0.7 both in the field and in __dragging, and that with four it yields 0.75 with the handle at the matching position. It should walk a finger back and forth across a midpoint inside the margin and expect no stop event, then cross the margin and expect exactly one. Both ends should be reachable with one interval and with several, and an offset with both x and y set is worth a case, because the handle has to stay on the line.

@@ -4,6 +4,9 @@
  * directly from a ratio. Update projects the finger onto the line while the collider is held. Both
  * raise __dragging with the new ratio. eventStart fires on press, and eventEnd fires on either
  * release or cancel.
+ *
+ * With steps above zero the handle only rests on evenly spaced stops, both ends included. Set and
+ * Update then report the ratio of the stop, and eventStep fires when a drag reaches another stop.
  */
 using System;
 using UnityEngine;
@@ -13,11 +16,16 @@
 	public Camera camera;
 	public Vector2 offset;
 
+	// Number of equal intervals the line is divided into. 4 gives stops at 0, 0.25, 0.5, 0.75 and 1.
+	// Zero or less leaves the slider continuous.
+	public int steps = 0;
+
 	[HideInInspector]
 	public float ratio;
 	
 	public EventObjectData eventStart;		// Event that happens when the slider has started dragging.
 	public EventObjectData eventEnd;		// Event that happens when the slider has ended dragging.
+	public EventObjectData eventStep;		// Event that happens when dragging moves the handle onto another stop.
 
 	private Vector3 _temp_position = new Vector3();
 	private Vector3 _temp_offset = new Vector3();
@@ -26,6 +34,11 @@
 	private InputColliderTouch touch;
 	private Vector3 origin;
 	private Transform _transform;
+	
+	// How far past the midpoint between two stops the finger must go before the handle leaves its
+	// stop, as a part of one interval.
+	private const float STEP_HOLD = 0.1f;
+	private int _step = 0;		// Stop the handle rests on. Only used when steps is above zero.
 
 	public event Action<float> __dragging;
 	
@@ -55,9 +68,12 @@
 	public void Set (float pRatio)
 	{
 		ratio = pRatio;
-		_position.x = origin.x + (ratio * offset.x);
-		_position.y = origin.y + (ratio * offset.y);
-		_position.z = origin.z;
+		if (steps > 0)
+		{
+			_step = Step_Nearest(pRatio);
+			ratio = Step_Ratio(_step);
+		}
+		Position_Along(ratio);
 		_transform.localPosition = _position;
 		
 		if (__dragging != null)
@@ -91,7 +107,7 @@
 			
 			// d*m is the finger's projection onto the line, capped at the line's length. Example:
 			// offset (4,0) and a finger at (3,2) from origin give d ≈ 0.832 and m ≈ 3.606, so
-			// result is (3,0) and ratio is 0.75.
+			// result is (3,0) and ratio is 0.75, before any stop is applied.
 			float d = Vector3.Dot(_temp_offset, _temp_position);
 			float m = Mathf.Clamp(Vector3.Distance(_position, origin), 0, offset.magnitude);
 			
@@ -103,12 +119,66 @@
 			_position.y = origin.y + result.y;
 			
 			ratio = result.magnitude / offset.magnitude;
+			
+			// A stop replaces both the ratio and the projected position, so the two always agree.
+			bool stepped = false;
+			if (steps > 0)
+			{
+				int step = Step_Drag(ratio);
+				stepped = step != _step;
+				_step = step;
+				ratio = Step_Ratio(_step);
+				Position_Along(ratio);
+			}
 			_transform.localPosition = _position;
 			
 			if (__dragging != null)
 			{
 				__dragging(ratio);
 			}
+			
+			if (stepped)
+			{
+				Step_Changed();
+			}
+		}
+	}
+	
+	// Writes the point at pRatio along the line into _position, in parent-local space.
+	private void Position_Along (float pRatio)
+	{
+		_position.x = origin.x + (pRatio * offset.x);
+		_position.y = origin.y + (pRatio * offset.y);
+		_position.z = origin.z;
+	}
+	
+	private float Step_Ratio (int pStep)
+	{
+		return (float)pStep / steps;
+	}
+	
+	// Floor of the value plus a half, so that a ratio exactly between two stops always goes up.
+	private int Step_Nearest (float pRatio)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt((pRatio * steps) + 0.5f), 0, steps);
+	}
+	
+	// Like Step_Nearest, but keeps the current stop until the finger is clearly past the midpoint.
+	// Otherwise a finger resting there would make the handle flicker between two stops.
+	private int Step_Drag (float pRatio)
+	{
+		if (Mathf.Abs((pRatio * steps) - _step) <= 0.5f + STEP_HOLD)
+		{
+			return _step;
+		}
+		return Step_Nearest(pRatio);
+	}
+	
+	protected virtual void Step_Changed ()
+	{
+		if (eventStep != null)
+		{
+			eventStep.Call();
 		}
 	}
 
